Asking CameraConfigurationStorage for a camera's settings or queries changes the storage. An unknown camera starts to exist, default sections are kept and later saved although IsModified stays untouched, and a read that overlaps a set can replace the new settings with defaults. A save that overlaps a change can also write a count that disagrees with its entries.

Reading should leave the storage as it was and still return defaults for anything never set. GetAllQueries should report an empty collection, not null, for a camera without queries. Each save should be self-consistent, in the same format.

The storage is built on a ConcurrentDictionary, so it is clearly meant to be used from several threads, yet its getters are writers. Each of them calls tryGetOrAddConfiguration, which puts an entry in the dictionary for any name it does not know, and then fills the requested section with a default through an assignment inside the `??` expression. The question "what are the panomorph settings of this camera" therefore has two lasting effects before it is answered.

The first consequence is visible without any threading. I take an empty storage and call GetPanomorphSettings("Lobby"). Under the present lines the dictionary then holds one entry, Contains("Lobby") turns from false to true, CameraNames lists "Lobby", and GetObjectData writes a count of 1 with a configuration nobody ever set. The comment in that getter even admits that it adds state without setting IsModified, so the content and the flag disagree.

The second consequence is worse, because it can lose a user's settings. The expression reads Panomorph, finds null, builds a default and assigns it. If another thread stores real settings for the same camera between the read and the assignment, the default overwrites them. Nothing fails, and the getter returns a clone of the default. The same pattern stands in the video buffer, alternative view, privacy mask and overlay text getters, and GetQueries does it with an empty list.

Saving has a related weakness. GetObjectData writes `_source.Count` and afterwards enumerates `_source` separately. The enumerator of a ConcurrentDictionary is not a frozen view, so an entry may arrive or vanish between the two steps. With two cameras at the moment of counting and a third added before the loop, the stream says 2 but carries entries numbered 0, 1 and 2. A reader that trusts the count stops after number 1, and whichever camera got the last number is dropped. With a removal instead, the count promises an entry that does not exist.

I treat both as one problem: the stored content must be what was deliberately put there, whatever other threads happen to be doing. For reads that means no writes at all. For saves it means that count and entries come from the same picture of the dictionary.

For the getters I want a lookup that never stores. The new getConfigurationOrDefault returns the stored configuration when there is one, and otherwise a fresh CameraConfiguration for that name that is never added to the dictionary. Each getter then takes the section or a new default and clones it, as it does now. Because the section property is read once and never assigned, a concurrent set can only make the answer slightly old; it can no longer be undone by the reader.

A lock around getters and setters would also close the lost-settings race, but it would keep the phantom cameras and would have to be taken consistently everywhere a section is touched. Interlocked.CompareExchange does not work on properties, and it would still store defaults. Raising IsModified in the getters would make the flag honest at the price of asking for a save after every look at a camera. Not writing is simpler than all three and removes the cause.

I keep the Clone call on the default path too, although a fresh default has no other owner. The call is what gives the getter its declared return type today, and leaving it means a caller receives an object made the same way in both cases. The section expression keeps its static type as well, since the right side of `??` is still converted to the type of the property.

GetQueries needs a little more care, since it hands out the stored collection itself and not a clone. That stays true when queries have been set. When they have not, the caller now gets an empty list that belongs to nobody. Someone who cast the result to a list and added to it would today reach the stored configuration and would no longer do so. The declared type is IEnumerable, so I consider that use unlikely, and SetQueries is the proper way in.

GetAllQueries is tied to this. At present a camera shows null there until somebody has called GetQueries for it, after which it shows an empty list. Once GetQueries stops storing, that accidental repair disappears, and code that loops over every value after having read each camera would start to meet nulls. I therefore return an empty list in place of null. The answer no longer depends on who read what earlier, and a caller that already checks for null simply finds nothing to iterate.

For the save I copy the dictionary with its own ToArray. On ConcurrentDictionary this is an instance method that takes the whole content in one step, and it is chosen ahead of the LINQ extension of the same name. The count becomes the length of that array and the loop runs over the array. Entry names, value types and the running counter are untouched, so the stored layout is the same. The copy is shallow: a section replaced during the save may appear in its old or new state, but the number of entries is always right.

The difference callers can notice is that reading a camera no longer registers it. Contains and CameraNames do not learn a name from a getter, and an untouched camera is not saved. If some code elsewhere uses a getter as a way to create a camera, it will have to call a setter; that still has to be checked, though a method named Get makes such use improbable. tryGetOrAddConfiguration itself remains as it is, and the setters probably go on relying on it to create a missing configuration. Files saved earlier with default-only cameras need no conversion, because the format does not move.

Several comments describe the present behaviour and would turn false: the header's sentence about getters ensuring a configuration, the remark in Contains that contrasts it with the getters, and the notes in GetPanomorphSettings, GetQueries and GetAllQueries. I correct those together with the code, and give the settings getters a short summary, since "defaults are returned but not kept" is now part of their contract.

A test should start from an empty storage, call all six getters for "Lobby", and check that each result is non-null, that Contains("Lobby") is false, that CameraNames is empty and that IsModified is still false. A second should set only panomorph settings for a camera, read its video buffer settings and queries, and expect GetAllQueries to hold that one name with an empty collection. A third should set queries and check that GetQueries returns that same collection. For saving, a test can call GetObjectData while another thread keeps adding and removing cameras, then compare the "count" value with the number of CameraConfigStorageMap entries in the SerializationInfo; with the snapshot they must match on every round.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CameraConfiguration per camera name in a concurrent dictionary and serializes them as
- * a count followed by entries numbered from zero. Each getter first ensures a configuration exists
- * for the name, creating a default settings section when it is missing. For settings sections it
- * returns the result of Clone rather than the stored object. Setters overwrite a section and raise
+ * a count followed by entries numbered from zero, both taken from one snapshot of the dictionary.
+ * Getters never change the storage: a camera or section that was never set reads as defaults, and
+ * those defaults are not kept. For settings sections the getters return the result of Clone rather
+ * than the stored object. Setters create a missing configuration, overwrite a section and raise
  * IsModified. Revision travels with the serialized data, while IsModified is only held in memory.
  */
 namespace DRAREREX.BusinessLayer.Configuration
@@ -141,12 +142,16 @@
             base.GetObjectData(info, context);
 
             info.AddValue(ENTRY_REVISION, Revision);
+            // Another thread may add or remove a camera while this method runs. ToArray copies the
+            // dictionary in one step, so the count always matches the entries written below.
+            var snapshot = _source.ToArray();
+
             // The count is written first so the constructor knows how many numbered entries to
             // read.
-            info.AddValue(ENTRY_COUNT, _source.Count);
+            info.AddValue(ENTRY_COUNT, snapshot.Length);
 
             var counter = 0;
-            foreach (var item in _source)
+            foreach (var item in snapshot)
             {
                 // The counter restarts at zero on every call, so entry numbers stay contiguous
                 // whatever the dictionary's enumeration order is.
@@ -158,7 +163,8 @@
         #region ICameraConfigurationStorage
         public bool Contains(string cameraName)
         {
-            // Unlike the getters, this never creates an entry for an unknown name.
+            // Reading a camera through the getters does not add it, so a name that was only ever
+            // read is still reported as missing here.
             return _source.ContainsKey(cameraName);
         }
 
@@ -167,57 +173,73 @@
             get { return _source.Keys; }
         }
 
+        /// <summary>
+        /// Returns a copy of the panomorph settings, or defaults that are not kept when none were set.
+        /// </summary>
         public IImmervisionPanomorphSettings GetPanomorphSettings(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
-            // The default section is stored before it is cloned, so later calls and serialization
-            // see it. This getter adds state without setting IsModified.
-            return (cameraConfiguration.Panomorph ?? (cameraConfiguration.Panomorph = new ImmervisionPanomorphSettings(cameraName))).Clone();
-        }
-
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
+            // The section is read once and never assigned here. Storing a default could overwrite
+            // settings that another thread has set since the read.
+            return (cameraConfiguration.Panomorph ?? new ImmervisionPanomorphSettings(cameraName)).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the video buffer settings, or defaults that are not kept when none were set.
+        /// </summary>
         public IVideoBufferSettings GetVideoBufferSettings(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
-            return (cameraConfiguration.VideoBuffer ?? (cameraConfiguration.VideoBuffer = new VideoBufferSettings(cameraName))).Clone();
-        }
-
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
+            return (cameraConfiguration.VideoBuffer ?? new VideoBufferSettings(cameraName)).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the alternative view settings, or defaults that are not kept when none were set.
+        /// </summary>
         public Contracts.Configuration.Camera.IAlternativeViewSettings GetAlternativeViewSettings(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
-            return (cameraConfiguration.AlternativeView ?? (cameraConfiguration.AlternativeView = new AlternativeViewSettings(cameraName))).Clone();
-        }
-
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
+            return (cameraConfiguration.AlternativeView ?? new AlternativeViewSettings(cameraName)).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the privacy mask settings, or defaults that are not kept when none were set.
+        /// </summary>
         public IPrivacyMaskSettings GetPrivacyMaskSettings(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
-            return (cameraConfiguration.PrivacyMaskSettings ?? (cameraConfiguration.PrivacyMaskSettings = new PrivacyMaskSettings(cameraName))).Clone();
-        }
-
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
+            return (cameraConfiguration.PrivacyMaskSettings ?? new PrivacyMaskSettings(cameraName)).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the overlay text settings, or defaults that are not kept when none were set.
+        /// </summary>
         public IOverlayTextSettings GetOverlayTextSettings(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
-            return (cameraConfiguration.OverlayTextSettings ?? (cameraConfiguration.OverlayTextSettings = new OverlayTextSettings(cameraName))).Clone();
-        }
-
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
+            return (cameraConfiguration.OverlayTextSettings ?? new OverlayTextSettings(cameraName)).Clone();
+        }
+
+        /// <summary>
+        /// Returns the queries of the camera, or an empty collection when none were set.
+        /// </summary>
         public IEnumerable<IQuery> GetQueries(string cameraName)
         {
-            CameraConfiguration cameraConfiguration;
-            tryGetOrAddConfiguration(cameraName, out cameraConfiguration);
+            var cameraConfiguration = getConfigurationOrDefault(cameraName);
             // Unlike the settings getters, this returns the stored collection itself, so changes
-            // to it reach the stored configuration. An empty list is stored when none exists.
-            return cameraConfiguration.Queries ?? (cameraConfiguration.Queries = new List<IQuery>());
-        }
-
+            // to it reach the stored configuration. The empty list returned when none exists is
+            // not attached to the storage; SetQueries is the way to add queries.
+            return cameraConfiguration.Queries ?? new List<IQuery>();
+        }
+
+        /// <summary>
+        /// Returns the queries of every stored camera, keyed by camera name.
+        /// </summary>
         public IDictionary<string,IEnumerable<IQuery>> GetAllQueries()
         {
-            // There is no lazy default here. A camera whose queries were never set appears with a
-            // null value, for example one created only through GetPanomorphSettings.
-            return _source.ToDictionary(k=>k.Key,v=>v.Value.Queries);
+            // A camera whose queries were never set appears with an empty collection, the same
+            // answer GetQueries gives for it.
+            return _source.ToDictionary(k=>k.Key,v=>v.Value.Queries ?? new List<IQuery>());
         }
 
         public void SetQueries(string cameraName, IEnumerable<IQuery> queries)
@@ -344,6 +366,21 @@
         #endregion Methods
 
         #region Private Methods
+        /// <summary>
+        /// Lookup for readers. An unknown name gives a temporary configuration that is not stored,
+        /// so nothing may be written to the result.
+        /// </summary>
+        private CameraConfiguration getConfigurationOrDefault(string cameraName)
+        {
+            CameraConfiguration cameraConfiguration;
+            return _source.TryGetValue(cameraName, out cameraConfiguration)
+                ? cameraConfiguration
+                : new CameraConfiguration(cameraName);
+        }
+
+        /// <summary>
+        /// Lookup for writers. An unknown name is added to the storage.
+        /// </summary>
         private void tryGetOrAddConfiguration(string cameraName, out CameraConfiguration cameraConfiguration)
         {
             // Another thread may add the same name between this lookup and TryAdd.
